The two push-button inputs of the SHJWRE10AEBLS230 relay module are only set up when the module also gets its load group. If no load group is returned, the module still has its status and output signals but silently loses both push buttons, although those inputs are not tied to the load readings. Make both push-button inputs available on every module of this model, with or without a load group. The load signals should still depend on the group, and a module that has one should keep the same signals in the same order.

The model sets up its signals in OnInitGroupAndSignals. Status and output signals go on the module unconditionally, then the Load group is requested, and everything else sits inside the branch that runs only when loadGroup is not null. That branch holds two different kinds of signal: seven load readings and two push-button inputs.

The two kinds are already treated differently at the call level. Each load call passes a null key and hands over loadGroup as its last argument, so it has a real need for the group. The push-button calls pass "StdPush" as the key and no group at all. Nothing in their arguments comes from loadGroup, yet they share its condition. The present comment even spells out the consequence: the push buttons vanish along with the load signals when the group is null. The cause is purely where the two calls stand.

Take a module built with id 5 and temp false where the group request returns null. Under the present lines the branch is skipped, so none of its nine signals is created: no load readings, and neither SHJWRE10AEBLS230PushButtonIn1 nor SHJWRE10AEBLS230PushButtonIn2. Under the new lines the seven load readings are still skipped, but both push-button calls run, each with temp false and the key "StdPush". The module ends up with its status signal, its output signal and its two inputs.

Now take the same id and temp with a group returned. Today the seven load calls run first and the two push-button calls follow, input 1 before input 2. With the new lines the branch makes the same seven calls, and the push-button calls come straight after it closes, again 1 before 2. The arguments are identical and so is the sequence. I want that order kept because something that enumerates a module's signals may probably rely on it, and keeping it costs nothing.

That settles where the push buttons are created. Putting them next to the status signal at the top of the method would look tidy, since all of those belong to the module, but it would place them ahead of the load signals and alter the order for every module that has a group. Creating them after the branch gives the wanted result in both cases. An else branch repeating the two calls would also work, but it would leave two copies to keep in step for no benefit.

I put the two calls in a small private method of their own that takes only temp. Its signature then says what the nested position hides: creating these inputs needs no group. The calls themselves stay as they are, including the key, so whatever the module helper does with "StdPush" is unaffected. The method touches no instance field, so it does not matter whether the signal hook is run during base construction, which is probably the case.

I leave the load readings behind the null check. They are members of the group, and passing a null loadGroup to the helper would probably attach them to the module itself, which is a different result that nobody wants here. The temp value also needs no special handling: it may be true, false or null, and it is forwarded to the push-button calls just as it is today.

Several comments become false and have to follow. The file header says both kinds of signal are created together in the Load group branch and that the push buttons exist only when a group is returned. The comment on the branch says that everything after it, push buttons included, is skipped. The one over the load calls speaks of the first seven calls, which makes no sense once they are the only calls there. I also want a short summary on the class, so that a reader learns that the inputs belong to the module without studying the method.

The visible difference for a caller is limited to modules without a load group, which gain two signals. It still has to be checked that code working with such modules tolerates them, for example when saved modules are loaded again. A test should pin down both sides: without a group, both push buttons are present with the "StdPush" key and no load reading appears; with a group, all nine signals appear exactly once, load readings first and the push buttons last. The second case matters most, since it guards the modules that work correctly now.

@@ -2,9 +2,9 @@
  * Defines one WiDupline wireless relay model on BaseWidup. It extends the PNSHJWRE10AE layout with
  * two push-button inputs. Construction forwards id and temp to the base. The overrides set the
  * identity fields and request properties under the status and relay keys. Status and output
- * signals always go on the module. The seven load signals and both push-button signals are created
- * together inside the Load group branch. As a result, the push buttons exist only when a group is
- * returned.
+ * signals always go on the module. The seven load signals are created inside the Load group branch,
+ * so they exist only when a group is returned. Both push-button signals are created after that
+ * branch, directly on the module, so they exist with or without a load group.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -13,6 +13,11 @@
 
 namespace FENTATIA.Model.Core.Modules.Widup
 {
+    /// <summary>
+    /// Wireless relay model with two push-button inputs.
+    /// The inputs belong to the module itself, so a module without a load group still has them;
+    /// only the load signals depend on the group.
+    /// </summary>
     class PNSHJWRE10AEBLS230 : BaseWidup
     {
         /// <summary>
@@ -41,6 +46,18 @@
             ModuleHelper.CreateModuleProperties(this, Props.ObjEnum.SHJWRE10AEBLS230, "StatusWidupDevice", "WidupRelay");
         }
 
+        /// <summary>
+        /// Creates the two push-button inputs directly on the module.
+        /// They need no group, so this must not be made conditional on the load group.
+        /// </summary>
+        private void CreatePushButtonSignals(bool? temp)
+        {
+            // The push-button signals pass StdPush in the key position, as the dimmer models do,
+            // and pass no group.
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230PushButtonIn1, "StdPush");
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230PushButtonIn2, "StdPush");
+        }
+
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
@@ -51,11 +68,11 @@
             Groups.IGroup loadGroup = ModuleHelper.CreateGroupProperty(this, this, temp,
                 Props.ObjEnum.GroupLoad,
                 "Load", 0, 1, GroupType.Load);
-            // Everything from here on, including the push buttons, is skipped when no group is
-            // returned.
+            // Only the load signals belong to the group, so only they are skipped when no group
+            // is returned.
             if (loadGroup != null)
             {
-                // The first seven calls mirror the other SHJWRE10AE models, each passing a null
+                // These seven calls mirror the other SHJWRE10AE models, each passing a null
                 // key and loadGroup last.
                 ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230DctkWhl1Def, null, loadGroup);
                 ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230DctkWl1Def, null, loadGroup);
@@ -64,12 +81,11 @@
                 ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230DctVl1nDef, null, loadGroup);
                 ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230DctAl1Def, null, loadGroup);
                 ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230DctPFl1Def, null, loadGroup);
-                // These push-button signals pass StdPush in the key position, as the dimmer models
-                // do, and pass no group. Even so, they are still made only inside the non-null
-                // branch, so they vanish along with the load signals when the group is null.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230PushButtonIn1, "StdPush");
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AEBLS230PushButtonIn2, "StdPush");
             }
+
+            // Created last and outside the branch: every module gets the push buttons, and where
+            // there is a load group they still follow the load signals.
+            CreatePushButtonSignals(temp);
 
 
         }
